Screens that describe a building in one line have to choose for themselves between the text that mentions envelope area and the one that does not. If they choose wrongly, an unentered envelope area leaves a blank in the sentence. The location strings should give the right building description for a set of measurements, whether or not an envelope area was entered, without changing the existing texts.

ElevationNUnitsAreaNUnitsEnvelopeAreaNUnitsVolumeNUnits hands seven strings to TranslateSevenParamString under one fixed key and never looks at them. That is right for a building whose envelope area is known, but nothing in the method covers one where the field was left empty. The caller has to notice this first and go to SixParameter for the shorter text. The file comment says strings with values are grouped by argument count, so today the caller's choice of count also decides the wording. That choice depends only on whether one value is there, and it belongs next to the strings.

Take elevation "500" with "ft", area "2000" with "sq ft", volume "16000" with "cu ft", and an envelope area of "". Under the present lines the seven-argument method passes "" as the last value, and the sentence probably comes out with a label or unit around nothing. With BuildingMeasurements the same input goes to the six-argument text, with the first six values in the same order. If the envelope area is "5200", the new method calls the seven-argument method with exactly those values, so the result equals a direct call today.

I considered putting the fallback inside the seven-argument method itself. That would quietly change which key an existing caller gets, and the method would no longer do what its name says. A new resource key is no better, because it would need an entry in every language when both sentences already have keys. A method on the outer class can reach both helpers through their fields and leaves each of them alone. Other string classes in the program have nested types with similar names, such as TwoParamStrings, and none of those names are touched either.

I treat null, empty and whitespace-only text alike as not entered, since none of them gives a reader a number. "0" is not in that group: it is a value someone typed, so it selects the longer text and is displayed as given. I make no attempt to parse the value, because the arguments are already formatted strings and may follow the user's culture. The other six arguments are forwarded as they arrive; a blank volume is a different question, and there is probably no text for it. The parameter order copies the seven-argument method, envelope area last, even though that method's name puts it before volume. A second order for the same seven strings would invite swaps the compiler cannot catch.

The file comment needs a sentence as well, because it describes value-taking strings as living only in the nested classes. A test should pin down that null, "" and " " each give the same result as the six-argument method, and that "5200" and "0" each give the same result as the seven-argument one. Distinct values for every argument would also catch a swapped pair.

@@ -5,8 +5,9 @@
  * Translate call. Strings that take values are grouped by argument count into nested classes built
  * on TranslateHelper. These are reached through the readonly fields IOS, OneParameter,
  * TwoParameter, ThreeParameter, SixParameter and SevenParameter, which are created with each
- * TestLocationStrings instance. Callers need no setup or call order beyond constructing the outer
- * class.
+ * TestLocationStrings instance. BuildingMeasurements also takes values but sits on the outer class,
+ * because it chooses between the six and seven argument texts. Callers need no setup or call order
+ * beyond constructing the outer class.
  */
 using PrilaVel;
 
@@ -305,5 +306,29 @@
 			public string ElevationNUnitsAreaNUnitsEnvelopeAreaNUnitsVolumeNUnits(string elevation, string linearUnit, string area, string squareInputUnit, string volume, string volumeUnit, string envelopeSurfaceArea) =>
 				TranslateSevenParamString("ElevationNUnitsAreaNUnitsEnvelopeAreaNUnitsVolumeNUnits", elevation, linearUnit, area, squareInputUnit, volume, volumeUnit, envelopeSurfaceArea);
 		}
+		/// <summary>
+		/// Describes the building whether or not its envelope area was entered. A null, empty or
+		/// whitespace envelopeSurfaceArea selects the six-argument text, which leaves the envelope
+		/// area out. Any other value, "0" included, selects the seven-argument text. The arguments
+		/// are declared in the same order as in the seven-argument method.
+		/// </summary>
+		public string BuildingMeasurements(
+			string elevation,
+			string linearUnit,
+			string area,
+			string squareInputUnit,
+			string volume,
+			string volumeUnit,
+			string envelopeSurfaceArea)
+		{
+			if (string.IsNullOrWhiteSpace(envelopeSurfaceArea))
+			{
+				return SixParameter.ElevationNUnitsAreaNUnitsVolumeNUnits(
+					elevation, linearUnit, area, squareInputUnit, volume, volumeUnit);
+			}
+
+			return SevenParameter.ElevationNUnitsAreaNUnitsEnvelopeAreaNUnitsVolumeNUnits(
+				elevation, linearUnit, area, squareInputUnit, volume, volumeUnit, envelopeSurfaceArea);
+		}
     }
 }
